When a write to the attachment download queue fails, the failure says nothing about the queue work that was under way. Queueing or unqueueing several mails can stop partway, and nothing records which mail it stopped on. Clearing the queue logs a warning up front, but never logs that the clear failed.

Please have the log name the operation and the mail uid when queueing or unqueueing a mail fails. For a failed clear, it should name the operation and the user name given, if any. Callers must still receive the same exception as today, so only the diagnosis improves.

Queueing and unqueueing both loop over the uids and run one statement for each through ExecuteWithTransactionWrapper. If one of those calls throws, the exception leaves the loop at once and the remaining uids are never tried. Stopping is reasonable, but nothing at this level records which uid was being handled. The uid goes in as a separate argument to the SQL text, so a database error may well not mention it. Clearing has a related gap: it writes a warning that the queue is being cleared and then runs the delete, so after a failure the log still reads as though the clear went ahead.

Take a call that queues "101" and "102" where the statement for "102" throws. Under the present lines the exception propagates and these lines log nothing, so whoever investigates has to guess which of the two mails was involved. Under the new lines the ToDownload logger gets an error entry that begins "Queueing attachment download for mail 102 failed: " and continues with the full exception text, and then the same exception carries on to the caller. The uid also marks the point reached, because the loop follows the order of the array.

I want one small helper, LogOnFailure, which takes a description and a piece of work, runs it, and on an exception logs and rethrows. Writing a try and catch in each of the three methods would work too, but it would repeat the same block three times and bury short database calls under braces. The rethrow is a bare throw, so the exception type and object stay as they are. Wrapping the error in a new exception with a better message is tempting, but any caller that catches a specific database exception would stop matching, and that is too high a price for a diagnostic. Swallowing the error and moving on to the next uid is also out, since callers would then believe the whole batch had succeeded.

For the two loops I wrap each statement rather than the whole WithUserWrapper call, because only inside the loop is the uid known. The consequence is that a failure while the wrapper is being opened or finished is still not logged here; it is not tied to any one mail, and it propagates as before. I also make no claim in the message about whether earlier uids in the batch were kept, because that depends on how the transaction wrapper treats an exception, which still has to be checked.

Clearing is a single operation with no uid, so there I wrap the entire WithUserWrapper call, which also covers a failure to get the wrapper for the requested user. The user name is the one detail that varies, so it goes into the description. Existing callers clear the queue without passing a name, which makes null the usual case, and an empty gap in the message would look like a bug. A clear without a name that fails therefore logs "Clearing queued attachment downloads (user: not specified) failed: " followed by the exception. The null itself is still handed to WithUserWrapper untouched, and the existing warning keeps its wording and still comes first.

The work passed to the helper runs immediately, inside the same loop iteration, so capturing uid in a lambda carries no risk of seeing a later value. The SQL and its arguments do not change, and on success the helper logs nothing. A caller higher up may probably log the same exception again, but the entry written here is the one that carries the uid, so I accept some duplication.

A test should make the statement fail for the second of two uids and check that exactly one error entry names that uid, that the very same exception reaches the caller, and that no further uid is attempted. A second test should fail a clear, once with a user name and once without, and check both descriptions. A successful run of each method should produce no error entry.

@@ -9,6 +9,21 @@
     public class ToDownload
     {
         #region Local (lightweight) processing
+        // Runs the work at once. A failure is logged with the given description and then
+        // rethrown unchanged, so callers still see the original exception.
+        private static void LogOnFailure(string description, System.Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (System.Exception ex)
+            {
+                NLog.LogManager.GetLogger("ToDownload").Error(string.Format("{0} failed: {1}", description, ex));
+                throw;
+            }
+        }
+
         public static void AddMailsToAttachmentQueue(params string[] uids)
         {
             // An empty call returns without touching the database.
@@ -19,9 +34,10 @@
                     // INSERT OR IGNORE makes SQLite skip a row that would break a table constraint
                     // instead of raising an error.
                     foreach (var uid in uids)
-                        Database.Instance.ExecuteWithTransactionWrapper(userWrapper,
-                            "INSERT OR IGNORE INTO toDownload (mailUid, partName) VALUES ({0}, 'attachments')",
-                            uid);
+                        LogOnFailure("Queueing attachment download for mail " + uid, () =>
+                            Database.Instance.ExecuteWithTransactionWrapper(userWrapper,
+                                "INSERT OR IGNORE INTO toDownload (mailUid, partName) VALUES ({0}, 'attachments')",
+                                uid));
                 });
             }
         }
@@ -40,9 +56,10 @@
                 Database.Instance.WithUserWrapper((userWrapper) =>
                 {
                     foreach (var uid in uids)
-                        Database.Instance.ExecuteWithTransactionWrapper(userWrapper,
-                            "DELETE FROM toDownload WHERE (mailUid = {0} AND partName = 'attachments')",
-                            uid);
+                        LogOnFailure("Unqueueing attachment download for mail " + uid, () =>
+                            Database.Instance.ExecuteWithTransactionWrapper(userWrapper,
+                                "DELETE FROM toDownload WHERE (mailUid = {0} AND partName = 'attachments')",
+                                uid));
                 });
             }
         }
@@ -52,10 +69,11 @@
             // Deletes every attachment row whatever its uid, logging a warning first; a null
             // userName is passed on unchanged.
             NLog.LogManager.GetLogger("ToDownload").Warn("Clearing queued attachment download requests");
-            Database.Instance.WithUserWrapper(userWrapper =>
-            {
-                Database.Instance.ExecuteWithTransactionWrapper(userWrapper, "DELETE FROM toDownload WHERE partName = 'attachments'");
-            }, userName: userName);
+            LogOnFailure("Clearing queued attachment downloads (user: " + (userName ?? "not specified") + ")", () =>
+                Database.Instance.WithUserWrapper(userWrapper =>
+                {
+                    Database.Instance.ExecuteWithTransactionWrapper(userWrapper, "DELETE FROM toDownload WHERE partName = 'attachments'");
+                }, userName: userName));
         }
         #endregion
     }
